When an item's notifications are suspended for a batch of updates, every property change made in that time is lost. After ResumeEvents, subscribers know only that events are on again, not which properties changed, so they must re-read everything or show stale values. Let a caller ask, at the time of suspending, for the missed changes to be reported on resume: each changed property once, in order of first change, after the resumed state has been announced. A plain SuspendEvents call nested in such a suspension must not cancel the request. Callers who do not ask must keep today's behaviour, where changes are discarded.

SuspendEvents sets `_eventsSuspended` and then reports `true` through `EventControlChanged` and `_eventControlChanged`. While that flag is set, RaisePropertyChanged returns before it reaches `base.RaisePropertyChanged(propertyName)`, and the property name is kept nowhere. ResumeEvents clears the flag and reports `false`, and that is all a subscriber receives. The comments say openly that the changes are discarded, so this is a deliberate choice, but it leaves a caller no way to learn afterwards what was missed.

That is awkward for the most natural use of suspension, which is a batch of updates. Suppose a caller suspends an item, changes "Name", then "Description", then "Name" again, and resumes. Under the present lines a subscriber sees `true`, then `false`, and no property change at all. It has to treat the `false` as a reason to re-read the whole item, or it goes on showing old values.

Replaying by default would be the simplest rule, but it would change results for existing callers. Connection, Connector, EngineeringProductPart and HierarchicalItem all derive from this class, and some code probably suspends events precisely because it wants the changes to stay silent. So the replay has to be requested. I add an overload, `SuspendEvents(bool replayOnResume)`, and the parameterless method forwards `false` to it. Its signature stays as it is, so the class still offers the same parameterless method to callers and to the interface.

I prefer an argument to a settable property on the item, because the wish belongs to one suspension and not to the item's whole life. With a property, one caller could switch replay on and another, suspending later for its own reasons, would get notifications it never asked for. With the argument, the request ends when ResumeEvents takes the recorded names.

The state is a single field, `_pendingChanges`, a list of property names that is null unless replay was requested. RaisePropertyChanged adds a name only if the list exists and does not contain it yet. A list keeps the order of first change, which a hash set does not promise, and the linear `Contains` is cheap for the few distinct properties an item is likely to have. Names are enough to store, because RaisePropertyChanged takes only a name, and a subscriber that reads the property after the resume gets the final value. Reporting "Name" twice would therefore tell it nothing new.

The `propertyName` parameter defaults to null, which by .NET convention means that all properties may have changed. `List<string>` accepts null and finds it with `Contains`, so null is recorded once like any other name. I considered dropping the individual names once null is in the list, but a handler that compares against one specific name would then miss its property. Keeping both costs at most a redundant notification.

Suspension is a flag and not a counter: a second SuspendEvents call reports `true` again, and a single ResumeEvents ends it. I leave that alone, since counting would change what existing pairs of calls do. The new list has to fit in with it, though. If a replay suspension is active and some inner code calls plain SuspendEvents, the existing list stays and keeps recording, and whichever ResumeEvents comes first replays it. In the opposite order, recording starts at the call that requests it, and changes dropped before that call stay dropped.

In SuspendEvents the list must exist before the handlers run, because a handler that reacts to `true` by changing a property should have that change recorded too. In ResumeEvents I move the list into a local variable and clear the field before any handler runs. A handler that calls ResumeEvents again then finds nothing pending, so no name is replayed twice, and a handler that suspends again cannot alter the list being iterated.

The replay comes after both `false` reports, so subscribers hear that the item is live before its changes arrive. It goes through RaisePropertyChanged, so each name is treated exactly like a change made at that moment: if a handler has suspended the item again, the remaining names are recorded or dropped according to that new suspension. Since the method is virtual, an override in a derived class runs again for each replayed name. That is probably what is wanted, but any such override still has to be checked for side effects other than notification.

For the batch above, `SuspendEvents(true)` now gives `true`, `false`, "Name", "Description", while `SuspendEvents()` still gives only `true` and `false`. Tests should pin down both sequences, a plain SuspendEvents nested inside a replay suspension, a second ResumeEvents that replays nothing, and a change made by a handler that reacts to the suspension. The comments that say changes are always discarded become false, so I correct them as well.

@@ -3,11 +3,14 @@
  * change notifications. Its Index and whether its id may change both come from the parent
  * collection. SuspendEvents and ResumeEvents set the flag, then report the new state through both
  * the public EventControlChanged event and the interface's event source. While the flag is set,
- * RaisePropertyChanged drops notifications instead of queuing them.
+ * RaisePropertyChanged drops notifications, unless the caller of SuspendEvents asked for a replay.
+ * In that case the names of the changed properties are kept, and ResumeEvents reports each of them
+ * once.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.Common.Contract;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zallevia.ComponentData
@@ -18,6 +21,9 @@
         where TData : ItemData
     {
         bool _eventsSuspended;
+        // Names of the properties changed while suspended, in order of their first change. Null
+        // unless a replay was requested for the current suspension.
+        List<string> _pendingChanges;
         readonly EventSource<IItemBase, bool> _eventControlChanged = new EventSource<IItemBase, bool>();
         IHierarchicalCollection _parentCollection;
 
@@ -55,9 +61,14 @@
         /// <inheritdoc />
         protected override void RaisePropertyChanged(string propertyName = null)
         {
-            // Changes made while suspended are discarded, and ResumeEvents does not replay them.
+            // Changes made while suspended are discarded, unless a replay was requested. Then each
+            // name is kept once, because subscribers read the current value after the resume.
             if (EventsSuspended)
             {
+                if (_pendingChanges != null && !_pendingChanges.Contains(propertyName))
+                {
+                    _pendingChanges.Add(propertyName);
+                }
                 return;
             }
 
@@ -69,10 +80,29 @@
         
 
         /// <summary>
-        /// Suspends property change notifications of the item.
+        /// Suspends property change notifications of the item. Changes made while suspended are
+        /// discarded, unless a replay was already requested for the current suspension.
         /// </summary>
         public void SuspendEvents()
         {
+            SuspendEvents(false);
+        }
+
+        /// <summary>
+        /// Suspends property change notifications of the item and optionally keeps the changes.
+        /// </summary>
+        /// <param name="replayOnResume">
+        /// True to have <see cref="ResumeEvents"/> report every property changed from now on, once
+        /// each; false to leave the handling of changes as it is.
+        /// </param>
+        public void SuspendEvents(bool replayOnResume)
+        {
+            // An existing list is kept, so that a nested call does not lose recorded names.
+            if (replayOnResume && _pendingChanges == null)
+            {
+                _pendingChanges = new List<string>();
+            }
+
             // The flag is set before the handlers run, so they already see EventsSuspended as
             // true.
             _eventsSuspended = true;
@@ -81,15 +111,29 @@
         }
 
         /// <summary>
-        /// Resumes property change notifications of the item.
+        /// Resumes property change notifications of the item. If a replay was requested, the
+        /// properties changed while suspended are reported after the new state.
         /// </summary>
         public void ResumeEvents()
         {
+            // Detaching the list first keeps handlers that suspend or resume again from altering
+            // it or replaying it twice.
+            List<string> pendingChanges = _pendingChanges;
+            _pendingChanges = null;
+
             // Clearing the flag first means handlers reacting to the resume can raise property
             // changes that are not dropped.
             _eventsSuspended = false;
             EventControlChanged?.Invoke(this, false);
             _eventControlChanged.Invoke(this, false);
+
+            if (pendingChanges != null)
+            {
+                foreach (string propertyName in pendingChanges)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <inheritdoc />
